Looking up a column through DbDataReaderAssistant hides what went wrong. A bad column name surfaces as a reflection wrapper around the reader's own exception, and a key of an unusable type ends in a bare null reference failure. Simplify the lookup so that the reader's exception arrives unwrapped and an unusable key type gets a clear argument error. Every key that works today must keep working.

Resolve has a simple job: turn a key into a DbDataReaderValue for the current reader. It does that by asking reflection for a constructor that matches the runtime types of m_rdr and key, then invoking whatever comes back. There are only two constructors to pick from, one for an int and one for a string, so the choice is known when the code is written. Reflection adds nothing but a roundabout path and two poor failure modes.

The first is wrapping. The constructor probably reads the column as it runs, so an error from the reader is raised inside Invoke, which rethrows it as a TargetInvocationException. With the key "Nmae" on a reader that has no such column, a caller gets that wrapper with the reader's exception, normally an IndexOutOfRangeException, as its inner one. The second is the unmatched key. With 5L, GetConstructor returns null, the call to Invoke is made on null, and a NullReferenceException appears that says nothing about the key.

I can call the constructors directly and branch on the key. A plain test for int and string would be shortest, but it would quietly narrow what is accepted: the default binder allows primitive widening, so a short, byte or char key finds the int constructor today. I therefore switch on the type code, list the types that widen to int alongside Int32, and convert with Convert.ToInt32. Type.GetTypeCode reports the underlying type for an enum, so an enum over one of those types also goes through as an ordinal, which the binder probably permits already. Bool, uint and long stay refused, since none of them widens to int.

With the new lines, "Nmae" goes straight to the string constructor and the reader's own exception reaches the caller. The key (short)2 becomes ordinal 2, as it does now. The key 5L raises an ArgumentException that names System.Int64 and the key parameter. A null key still fails with a NullReferenceException at key.GetType(), which I leave alone because the request concerns key types. The remarks on the class should spell out which keys are accepted, because the comment in Resolve about constructor matching no longer applies.

The visible difference is the exception type, so any handler that catches TargetInvocationException around a lookup has to be found and adjusted. The base class probably just passes exceptions on, but that still has to be checked. Tests should pin down a lookup by name, by int and by short against the same row. They should also check that a missing name gives the reader's exception with no wrapper, and that a long key gives the ArgumentException.

@@ -59,6 +59,11 @@
   /// establishes a model for what 
   /// <see cref="EVRIVIK.Common.ValueCollectionAssistantCacheable"/>
   /// derived "handoffs" might look like.
+  /// <para>
+  /// A key is either a column name or a column ordinal. An ordinal may be an 
+  /// <see cref="int"/> or any type that widens to one. Keys of other types are 
+  /// refused with a <see cref="System.ArgumentException"/>.
+  /// </para>
   /// </remarks>
   [
   System.Serializable()
@@ -106,9 +111,28 @@
 
     protected override EVRIVIK.Common.ValueAssistant Resolve(object key)
     {
-      // Picks the int or string constructor by the runtime key type. Any other key type finds no
-      // constructor.
-      return (DbDataReaderValue)typeof(DbDataReaderValue).GetConstructor(new[] { m_rdr.GetType(), key.GetType() }).Invoke(new object[] { m_rdr, key });
+      string sCol = key as string;
+      if ( sCol != null )
+      {
+        return new DbDataReaderValue(m_rdr, sCol);
+      }
+
+      switch ( System.Type.GetTypeCode(key.GetType()) )
+      {
+        // Int32 and the types that widen to it without loss are column ordinals.
+        case System.TypeCode.SByte:
+        case System.TypeCode.Byte:
+        case System.TypeCode.Int16:
+        case System.TypeCode.UInt16:
+        case System.TypeCode.Char:
+        case System.TypeCode.Int32:
+          return new DbDataReaderValue(m_rdr, System.Convert.ToInt32(key));
+
+        default:
+          throw new System.ArgumentException(
+            "A column key must be a name or an ordinal, not " + key.GetType().FullName + ".",
+            "key");
+      }
     }
 
     private DbDataReader m_rdr;
